On the cash adjustment settings window, one click on the delete button removes the selected adjustment straight away, so picking the wrong row costs the user a saved entry with no chance to back out. The user should first be asked to confirm, with the question showing the date, account and amount of the row concerned. Anything other than a clear yes must leave the adjustment alone.

btnDelete_Click guards only against an empty selection. Once selectedItem is not null, the handler goes straight on to global.appDB.deleteSettingCashAdj(selectedItem.id), so the click itself is the decision. The header comment says that each successful delete also regenerates summary records and sets the global force-update flag, so a slip reaches further than one grid row. Undoing it means typing the adjustment in again, provided the user still remembers what it said.

I want a question between the null check and the database call. The window already talks to the user through RadWindow.Alert, and RadWindow.Confirm is its natural partner: same library, same look, and an answer delivered through a closed callback. A two-click scheme on the button or an undo would need extra state, and an undo would probably also have to save the adjustment afresh under a new id. The question should identify the row rather than merely ask "are you sure", because the mistake I care about is a wrong selection. The date, accountName and amount on the selected item are enough for that.

The answer arrives in a callback, so I move the deletion into its own method, deleteAdjustment, with its own try. That way error handling does not depend on whether Confirm blocks until the box closes; if the callback ran after the click handler had returned, the handler's try would no longer cover it. The method receives the item that was selected when the question was put, so the row that gets deleted is always the one the text describes, even if the grid selection moves. Inside it the order stays as the existing comment explains: database row first, grid row second.

DialogResult is a nullable bool, so I compare it with true. Cancel gives false, and closing the box without choosing gives null or false; both must do nothing. Take a row with id "17", date "3/1/2024", account "Main" and amount "250.00". Today a click calls deleteSettingCashAdj("17") immediately. With the question in place, the same click shows "Delete this cash adjustment?" followed by those three values, and the call happens only on OK. With no row selected, the user still gets "Select an existing adjustment to delete." and no question, because that check comes first.

The header comment describes deletion as acting on the selected row directly, so it needs to mention the confirmation. MainWindow creates this window with a parameterless constructor, which I leave alone. A check should pin down three things: cancelling makes no database call, accepting makes exactly one with the id of the row named in the question, and an empty selection never reaches the question. The wrapping of a long account name in the box is worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Manages cash adjustments per account and position date. A grid lists the saved adjustments, and
  * the user adds one by entering an amount and choosing an account and a date, or deletes the
- * selected row. Each successful add or delete regenerates summary records and sets the global
+ * selected row after accepting a confirmation that shows its date, account and amount. Each
+ * successful add or delete regenerates summary records and sets the global
  * force-update flag. The grid's collection is cleared and refilled in place rather than replaced.
  */
 using System;
@@ -58,6 +59,30 @@
                     RadWindow.Alert("Select an existing adjustment to delete.");
                     return;
                 }
+                // The question names the row, so a wrong selection can be noticed before anything
+                // is deleted.
+                string question = "Delete this cash adjustment?\n\n"
+                    + $"Date: {selectedItem.date}\n"
+                    + $"Account: {selectedItem.accountName}\n"
+                    + $"Amount: {selectedItem.amount}";
+                RadWindow.Confirm(question, (confirmSender, confirmArgs) => {
+                    // Only an explicit OK deletes; cancelling or closing the box does nothing.
+                    if (confirmArgs.DialogResult == true) {
+                        deleteAdjustment(selectedItem);
+                    }
+                });
+            }
+            catch (Exception theError) {
+                global.logError("btnDelete_Click", theError);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the adjustment the user has confirmed. It runs from the confirmation's closed
+        /// callback, so it handles its own errors instead of relying on the click handler.
+        /// </summary>
+        private void deleteAdjustment(cashAdjustmentSettingClass selectedItem) {
+            try {
                 // The database row is deleted before the grid row is removed, so if the delete
                 // throws, the row stays listed and the error is only logged.
                 global.appDB.deleteSettingCashAdj(selectedItem.id);
